When an FSS error transaction holds a document whose type has no preparer, the documents ahead of it have already been prepared by the time it fails. Such a transaction should be refused before any of its documents is touched, so that none is left half prepared.

PrepareTransInfo picks a preparer and runs it in the same step, one document at a time. Whether a later document can be handled at all is discovered only after the earlier ones have gone through PrepareDocInfo. The information needed to refuse the package is there from the start, since the choice depends only on DocType.TypeInCode. So I split the work: first choose a preparer for every document, then prepare them in the same order as before.

Take two documents, the first with a registered type and the second with TypeInCode 99, which nobody handles. Today the first is prepared, then the lookup for 99 fails and the transaction stops half done. With the new lines the lookup for 99 fails in the first loop, and PrepareDocInfo is never called. With two registered types both are prepared, first then second, as today.

GetInstance probably throws for an unknown key, and that exception passes through unchanged. I still have to check that, so a null answer is also covered: it becomes an InvalidOperationException carrying the type code, where today it would be a NullReferenceException on the call. I keep each chosen preparer together with its document as a deferred call, which avoids walking PackageDocs twice and matching two lists by position. The list is local to the call, which matters because the class is registered as a singleton. A separate table of supported types would only duplicate what the factory already holds.

One visible shift is that if the first document would fail in preparation and the second has an unknown type, the unknown type is now what gets reported. A preparer that throws midway still leaves the earlier documents prepared; undoing that is a different matter. A test should pin that an unknown type in last place means no PrepareDocInfo calls and an exception to the caller, and that a fully supported package is prepared in package order. The header comment describes the single walk, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Prepares each document of an FSS FormF error transaction by passing it to the preparer
  * registered for its document type. The constructor fills an enum-keyed factory from the injected
- * IPrepareDoc preparers, using each one's TypeOfDoc as its key. PrepareTransInfo walks
- * PackageDesc.PackageDocs in order and picks a preparer by DocType.TypeInCode. The first document
- * that throws stops the walk, and the exception is logged with the transaction type and rethrown.
+ * IPrepareDoc preparers, using each one's TypeOfDoc as its key. PrepareTransInfo first picks a
+ * preparer by DocType.TypeInCode for every document in PackageDesc.PackageDocs and only then
+ * prepares the documents in order, so a type without a preparer stops it before any document is
+ * prepared. The first exception is logged with the transaction type and rethrown.
  */
 namespace UnpackContainer.Department.Fss.Edo.ErrorOperate.ErrorTrans
 {
@@ -60,11 +61,24 @@
         {
             try
             {
+                var prepareActions = new List<Action>();
                 foreach (var doc in transInfo.PackageDesc.PackageDocs)
                 {
                     // TypeInCode is cast directly to ErrorFssDocType, so its numeric value must
                     // match an enum member that has a registered preparer.
-                    _erroDocPreparator.GetInstance((ErrorFssDocType)doc.DocType.TypeInCode).PrepareDocInfo(doc);
+                    var preparer = _erroDocPreparator.GetInstance((ErrorFssDocType)doc.DocType.TypeInCode);
+                    if (preparer == null)
+                    {
+                        throw new InvalidOperationException($"Не найден обработчик для документа с типом [{doc.DocType.TypeInCode}]");
+                    }
+
+                    prepareActions.Add(() => preparer.PrepareDocInfo(doc));
+                }
+
+                // Every document has a preparer by now, so the package can be changed.
+                foreach (var prepareAction in prepareActions)
+                {
+                    prepareAction();
                 }
             }
             catch (Exception e)
